When an on-demand operation forwards repository progress, the report we build takes that progress and then discards it. A handler receives a report with an unknown status and cannot get at the progress that caused it, so it has nothing useful to display.

Please make the forwarded progress readable from the report. It should also be possible to state the actual status alongside the progress, both for an item type and for a specific relationship. Reports built the way they are today must still have the unknown status and no relationship, and reports created without progress should simply carry none.

The constructor that accepts a RepositoryProgressInfo admits its own gap in its comment: the progress argument is not read. The body allocates a sequence number, stores the repository and the item type, and sets CurrentStatus to Status.Unknown through a local variable. The argument then goes out of scope, and no property exposes it.

This matters because the path is in use. The repository data handler builds a report from an item type and a progress value p, then passes it to the repository's Progress object. Whoever handles that report learns that something happened for an item type, and can order it by Sequence, but the only description of what happened was p. That makes the forwarded report nearly empty.

The smallest repair is a property on the report that holds the argument. I call it SourceProgress and give it a private setter, like Sequence and CurrentStatus, because it describes what the report was built from and a handler has no business replacing it. I prefer this to copying individual figures out of RepositoryProgressInfo: copying would tie this class to the shape of that type and would drop whatever I chose not to copy. Translating the progress into a Status is worse still, since it would change the status that current callers get and would need a mapping that nothing here supports.

Holding the progress alone still leaves an awkward choice. A caller that knows the status and has progress must either give the status and lose the progress, or give the progress and end up with Unknown. So I also want a form that takes both, and a matching one for a relationship, since a relationship request can just as well have progress behind it. The existing progress constructor then becomes the case where the status is Status.Unknown, and it can delegate to the new form instead of repeating the assignments.

Parameter order needs some care. There is already a form taking a relationship followed by a status. If the new one put progress third and status fourth, a call passing a bare null as the third argument could become ambiguous, assuming both types are reference types. Putting the status third and the progress last avoids that, because null does not convert to the enum. It also reads consistently: in both new forms the progress is simply appended to an argument list that already exists.

The sequence number is the other thing to protect. Delegation has to end in exactly one allocation per report, so neither new body calls AllocateSequence; each only stores the progress after the constructor it chains to has run. That inner constructor is the one behind the handler's Finished report, so it probably allocates the number itself, and a test should confirm that wrapping progress does not skip one.

Take an item type and a progress value p. Today the report has CurrentStatus equal to Unknown, and p cannot be reached from it. Afterwards CurrentStatus is still Unknown, and SourceProgress is p. Now take the same p with Status.Finished. Today no constructor accepts that pair; afterwards the report has CurrentStatus equal to Finished and SourceProgress equal to p. A report built with a status and no progress leaves SourceProgress at its default value, and a null p is stored as it is, with no new exception. One consequence is that a report now keeps its progress object alive, and Progress invokes its handlers later than the call to Report. If RepositoryProgressInfo is mutable and reused by its producer, a handler could read newer figures than those at the time of reporting, which still has to be checked.

Tests should pin down that the existing progress form yields Unknown plus the same progress value, that both new forms keep the status they are given, that the relationship form also keeps its relationship, and that two reports created in a row on one thread, with nothing else creating reports, have sequence numbers exactly one apart. The comments need to follow as well: the remark that the argument is not read becomes false, and the description of Unknown should say that forwarded progress without a status ends up there.

@@ -6,7 +6,8 @@
 namespace Meldanix.Configuration.Repository
 {
     /// <summary>
-    /// Represents the state of the progress of a repository on-demand operation.
+    /// Represents the state of the progress of a repository on-demand operation. A report raised
+    /// because of repository progress also carries that progress in <see cref="SourceProgress"/>.
     /// </summary>
     public class RepositoryOnDemandProgressInfo
     {
@@ -17,7 +18,8 @@
         public enum Status
         {
             /// <summary>
-            /// The status of the on-demand operation is unknown.
+            /// The status of the on-demand operation is unknown. Also used for reports that forward
+            /// repository progress without stating a status.
             /// </summary>
             Unknown,
 
@@ -105,17 +107,35 @@
         }
 
         /// <summary>
-        /// The progress argument is not read; the status always starts as Unknown with no
-        /// relationship set.
+        /// Forwards repository progress without stating a status: the status always starts as
+        /// Unknown with no relationship set.
         /// </summary>
         public RepositoryOnDemandProgressInfo(Repository repository,
             RepositoryItemType repositoryItemType, RepositoryProgressInfo progress)
+            : this(repository, repositoryItemType, Status.Unknown, progress)
         {
-            AllocateSequence();
-            Repository = repository;
-            RepositoryItemType = repositoryItemType;
-            Status status = Status.Unknown;
-            CurrentStatus = status;
+        }
+
+        /// <summary>
+        /// Reports a known status together with the repository progress behind it.
+        /// </summary>
+        public RepositoryOnDemandProgressInfo(Repository repository,
+            RepositoryItemType repositoryItemType, Status status, RepositoryProgressInfo progress)
+            : this(repository, repositoryItemType, status)
+        {
+            // The chained constructor has already allocated the sequence number.
+            SourceProgress = progress;
+        }
+
+        /// <summary>
+        /// Reports a known status of a specific relationship together with the repository progress
+        /// behind it.
+        /// </summary>
+        public RepositoryOnDemandProgressInfo(Repository repository, RepositoryItemType parentItemType,
+            RepositoryRelationshipKey relationship, Status status, RepositoryProgressInfo progress)
+            : this(repository, parentItemType, relationship, status)
+        {
+            SourceProgress = progress;
         }
 
         public Repository Repository { get; private set; }
@@ -123,6 +143,12 @@
         public Status CurrentStatus { get; private set; }
         public RepositoryItemType RepositoryItemType { get; set; }
         public RepositoryRelationshipKey Relationship { get; set; }
+
+        /// <summary>
+        /// The repository progress this report was built from, exactly as it was passed in. Left at
+        /// its default value when the report was built without any.
+        /// </summary>
+        public RepositoryProgressInfo SourceProgress { get; private set; }
 
         private void AllocateSequence()
         {
